The code that works out and shows a bet row's discount and subtotal repeats itself. The same calculation is written once for even type codes and once for odd ones, each behind an empty branch for negative odds. The switch between value texts and their placeholders is spelled out three times, and two of those copies are the same empty state. Anyone changing how totals are computed or hidden must keep all copies in step. State each rule once, with amounts, visible texts and public methods staying exactly as they are today.

The totals calculation first asks whether typeNum is even. If it is, it looks at oddsO, and otherwise at oddsN. Inside each arm there is an empty block for negative odds and an else that turns discN from a rate into an amount and sets subtoN to what is left of stakeAmount. The two else bodies are identical. The only thing the parity decides is which odds field is tested, yet the shape of the code suggests that the two arms might compute something different, and a reader has to compare them to find out that they do not.

The display half has the same trouble. When typeLast is -1 or bet is 0, four enabled flags are set to hide TextDis and TextSubtotal and show their Texth children, and then SetShow(false) runs. The other arm sets the same four flags the opposite way. RegestODSData, which puts the row in its empty state, contains the first of those sequences again, ending in the same SetShow(false). So the empty state exists twice and the four lookups exist three times, and adding or renaming a label in the row means touching every one of them.

For the calculation I pick the odds field first, from the parity of typeNum, and then have a single condition around the two assignments. The empty block disappears if the test is turned round: the present code skips on odds below zero, so the amounts are computed when the odds are at or above zero. Zero must stay on the computing side, which is why the comparison is >= and not >. The only float value for which the two forms disagree is NaN, and odds here are probably scaled integers from the server, so that does not arise. The comment above the block describes the parity rule and the negative case, and it stays true word for word.

Take typeNum 806 with stakeAmount 2000, discN holding the rate 0.05 and oddsO at 1.95. Today the even arm is entered, oddsO is not negative, discN becomes 100 and subtoN 1900. With the selection made first, the odds are again oddsO, 1.95 passes the test, and the same 100 and 1900 come out. With typeNum 805 the value tested is oddsN in both forms.

Now let oddsO be -1 with the same stake. Today the empty block runs, so discN stays at 0.05 and subtoN at 0, and both print as 0 after the cast to long. In the new form -1 fails the test and nothing is assigned, which leaves the same two values. A typeNum of 0 still counts as even and still consults oddsO.

For the display I add one small private method that takes a flag, gives it to the two value texts and gives its opposite to the two placeholders. RegestODSData then becomes that call with false followed by SetShow(false), and the arm for no type or no stake can simply call RegestODSData, since it performs the same steps in the same order. The filled arm calls the helper with true and keeps its own SetShow with the percentage.

I considered folding SetShow into the new helper as well, since the two are always called together here. I leave them apart because SetShow also takes the percentage, and its own body looks to have rules about when it acts, so merging them would mix two decisions. Holding the four Text components in fields would be another possible step, but that changes when the lookups happen, and this work is only about stating each rule once.

Nothing public changes its name or signature. Other code calls ClearNumData and WirteItemId on the row, and neither is involved. A test should pin the amounts for an even and an odd code with differing odds, the negative and the exactly zero odds cases, and the four enabled flags after a zero stake, after no type is selected and after a valid bet. It is also worth checking that a row going from filled to empty shows its placeholders again.

@@ -574,27 +574,11 @@
         // Even codes are the second type of a pair, so their odds live in oddsO and odd codes in
         // oddsN; typeNum 0 counts as even. When the matching odds are negative, subtoN stays 0 and
         // discN keeps the bare rate, which truncates to 0 in most cases.
-        if (typeNum % 2 == 0)
-        {
-            if (oddsO < 0)
-            {
-            }
-            else
-            {
-                discN = stakeAmount * discN;
-                subtoN = stakeAmount - discN;
-            }
-        }
-        else
-        {
-            if (oddsN < 0)
-            {
-            }
-            else
-            {
-                discN = stakeAmount * discN;
-                subtoN = stakeAmount - discN;
-            }
+        float typeOdds = typeNum % 2 == 0 ? oddsO : oddsN;
+        if (typeOdds >= 0)
+        {
+            discN = stakeAmount * discN;
+            subtoN = stakeAmount - discN;
         }
 
 
@@ -607,18 +591,11 @@
         // placeholders shown instead.
         if (typeLast == -1 || bet == 0)
         {
-            transform.Find("TextDis").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
-            SetShow(false);
+            RegestODSData();
         }
         else
         {
-            transform.Find("TextDis").GetComponent<Text>().enabled = true;
-            transform.Find("TextSubtotal").GetComponent<Text>().enabled = true;
-            transform.Find("TextDis/Texth").GetComponent<Text>().enabled = false;
-            transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = false;
+            ShowTotals(true);
             // dis/100 turns the 1/10000 rate into a percentage; outside Screen mode 1, SetShow
             // then overwrites the discount amount written above with that percentage.
             SetShow(true,  dis/100f);
@@ -649,6 +626,18 @@
         }
     }
 
+    /// <summary>
+    /// Shows the discount and subtotal value texts when isT is true, their Texth placeholders
+    /// otherwise.
+    /// </summary>
+    private void ShowTotals(bool isT)
+    {
+        transform.Find("TextDis").GetComponent<Text>().enabled = isT;
+        transform.Find("TextSubtotal").GetComponent<Text>().enabled = isT;
+        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = !isT;
+        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = !isT;
+    }
+
     private string WriteType(int gType)
     {
         string result = string.Empty;
@@ -676,10 +665,7 @@
     {
         // Puts the row in its empty state: value texts hidden, placeholders shown, and type and
         // odds labels hidden through SetShow(false).
-        transform.Find("TextDis").GetComponent<Text>().enabled = false;
-        transform.Find("TextSubtotal").GetComponent<Text>().enabled = false;
-        transform.Find("TextDis/Texth").GetComponent<Text>().enabled = true;
-        transform.Find("TextSubtotal/Texth").GetComponent<Text>().enabled = true;
+        ShowTotals(false);
         SetShow(false);
     }
 
